Several burst tests stay green when the behaviour they describe is broken. An unexpected kind of exception goes unnoticed in the busy-wait test. The StopOnFail test accepts a first burst that never failed, and one wrongly marked supply when the option is off. The cleared-memory test does not show that there was anything to clear, nor that the log survives whole when only the counts are cleared. The per-site pass map is tried with a single outcome. Each of these regressions should turn a test red. Only the tests change, and no existing check is weakened.

The common fault is that an assertion describes an end state without establishing how it came about, or reduces it to a value that several different outcomes share. The clearest example is the busy-wait test. It compares `error` with `(burst as IxvotorException)?.Message.Split(':')[0]`. The `as` cast turns every exception of another type into null, and null is also what the case without an error expects.

Suppose `error` is null and `burst` holds an `InvalidOperationException`. The present expression yields null, null equals null, and the check passes although the burst blew up. With the new branch, `Assert.Null(burst)` fails and shows the exception. When `error` is `_10110`, `Assert.IsAssignableFrom<IxvotorException>` gives me the typed exception, and the text before the colon is compared as it is today. I choose `IsAssignableFrom` over `IsType` because the cast also accepts derived exceptions, and I have no reason to narrow that.

The StopOnFail test has two gaps. It runs the first burst and throws its result away, so when the option is off nothing shows that site 2 ever failed. A second burst with an empty `FailSites` then proves little about the site passing again. Keeping the first result and requiring `FailSites` to be 2 makes the starting point explicit for both values of the option. I put that check before the levels are changed, so a failure there points at the setup and not at the option.

The second gap is the relay check, which compares `stopOnFail` with an `All` over supplies 2 and 4. The opposite of "all are marked" is "at least one is not", which is weaker than "none is marked". With the option off, supply 2 at `ISMARK` and supply 4 not, `All` gives false, false equals false, and the test passes. Selecting the marked supplies gives the sequence 2, which differs from the expected empty one, so the test fails. With the option on, both must still be there. I leave the supplies of the other site out, because I would have to check their numbers first.

The cleared-memory test asserts that `ErrorCount[0]` is zero after a clear, but never that it was anything else before. If the failing read stopped leaving a count there, the clear could do nothing and the check would still hold. I therefore require a nonzero count and a nonempty log just before the clear. The log at index 0 is expected to survive when `all` is false, so that slot is probably the one the failing site writes to, and the count should follow the same index.

The log comparison also has a loose side. With `all` false it only asks that the log is not empty. If 2 entries are logged and the clear drops 1, `Count == 0` is false, which equals `all`, and the test passes. Remembering the number of entries and expecting exactly that number afterwards turns this into 2 against 1, a failure. With `all` true the expectation is still zero. I compare the number and not the entries themselves, since only the clear runs between the two readings.

`BurstForPins_ReturnsPassPerSite` sets one level, 1.0, and expects site 1 to pass and site 2 to fail. A map that always answered that way would satisfy it. I make it a theory over VOH and VDD: at 0.8 and 1.2 both sites should pass, at 1.0 and 1.2 only site 2 should fail, and at 0.8 and 0.8 the DUT stops and both should fail. The present lines rely on the defaults of `SetLevels` for supply and period, so I pass them explicitly, with a period of 100, to keep each row readable by itself.

I considered pulling these checks into shared helpers, but each one concerns a different piece of state and reads best beside the step it guards. No production code needs to move for this. If one of the sharper checks does fail, it should be treated as a finding about the behaviour or the bench, and not as a reason to return to the looser comparison.

@@ -72,16 +72,23 @@
             Assert.Empty(bench.StandIn.Errors);
         }
 
-        [Fact]
-        public void BurstForPins_ReturnsPassPerSite()
+        /// <summary>
+        /// The map follows levels and supply: both sites pass at VOH 0.8 V, the weak site 2 fails
+        /// at VOH 1 V, and both fail when VDD below 1 V stops the DUT.
+        /// </summary>
+        [Theory]
+        [InlineData(0.8, 1.2, true, true)]
+        [InlineData(1.0, 1.2, true, false)]
+        [InlineData(0.8, 0.8, false, false)]
+        public void BurstForPins_ReturnsPassPerSite(double voh, double vdd, bool site1, bool site2)
         {
             using var bench = Create();
             WeakSite2(bench);
-            SetLevels(bench.Ctx, 1.0);
+            SetLevels(bench.Ctx, voh, vdd, 100);
 
             var pass = bench.Ctx.Pattern.Burst(PAT, Pins.ToList());
 
-            Assert.Equal(new Dictionary<int, bool> { [1] = true, [2] = false }, pass);
+            Assert.Equal(new Dictionary<int, bool> { [1] = site1, [2] = site2 }, pass);
             Assert.Empty(bench.StandIn.Errors);
         }
 
@@ -135,6 +142,11 @@
             Assert.Equal(500u, result.BinningInfo.TestNo);
             Assert.False(bench.Ctx.ChannelMapProvider.GetSiteInfo(2).CurrentSiteState);
 
+            // There must be something to clear, or the checks after it prove nothing.
+            var logged = bench.Board.ErrorLog[0].Count;
+            Assert.True(logged > 0);
+            Assert.NotEqual(0u, bench.Board.ErrorCount[0]);
+
             if (all)
             {
                 ClearAllError.ClearErrorMemory(bench.Ctx);
@@ -146,7 +158,7 @@
 #pragma warning restore CS0612
 
             Assert.Equal(0u, bench.Board.ErrorCount[0]);
-            Assert.Equal(all, bench.Board.ErrorLog[0].Count == 0);
+            Assert.Equal(all ? 0 : logged, bench.Board.ErrorLog[0].Count);
             Assert.True(bench.Ctx.Pattern.GetPatternResult(PAT, "IO1", 500, 1, false).PatternResult);
             Assert.Empty(bench.StandIn.Errors);
         }
@@ -168,7 +180,14 @@
 
             var check = bench.Board.Commands.Single(t => t.Name == "CHECK_BUSY").Bytes;
             Assert.Equal(ms, check[2] << 24 | check[3] << 16 | check[4] << 8 | check[5]);
-            Assert.Equal(error, (burst as IxvotorException)?.Message.Split(':')[0]);
+            if (error == null)
+            {
+                Assert.Null(burst);
+            }
+            else
+            {
+                Assert.Equal(error, Assert.IsAssignableFrom<IxvotorException>(burst).Message.Split(':')[0]);
+            }
             Assert.Empty(bench.StandIn.Errors);
         }
 
@@ -184,13 +203,16 @@
             using var bench = Create(fill: c => c.Configuration.StopOnFail = stopOnFail);
             WeakSite2(bench);
             SetLevels(bench.Ctx, 1.0);
-            bench.Ctx.Pattern.Burst(PAT, Pins);
+            var first = bench.Ctx.Pattern.Burst(PAT, Pins);
+            Assert.Equal(new[] { 2 }, first.FailSites);
 
             bench.Ctx.Pattern.DCLevel.Set(Pins, 1.2, 0, 0.8, 0.4);
             var result = bench.Ctx.Pattern.Burst(PAT, Pins);
 
             Assert.Equal(stopOnFail ? new[] { 2 } : new int[0], result.FailSites);
-            Assert.Equal(stopOnFail, new[] { 2, 4 }.All(t => bench.Board.Dps[t].Relay == DpsRelayState.ISMARK));
+            // The marked supplies themselves: without StopOnFail not even one of them may be marked.
+            var marked = new[] { 2, 4 }.Where(t => bench.Board.Dps[t].Relay == DpsRelayState.ISMARK);
+            Assert.Equal(stopOnFail ? new[] { 2, 4 } : new int[0], marked);
             Assert.Empty(bench.StandIn.Errors);
         }
 
